Reviewing an export reads every object file into memory and holds all of them until the review ends, although it only needs each file's size, hash and read-only flag. The object re-check during import builds the same full set of buffers only to throw it away. On a node with a large object store this costs memory in proportion to the whole store. Checking objects should cost about one file at a time, and only building the package should hold them all. Review digests, totals, fault codes and the order of checks must stay exactly as they are.

The object inventory does two jobs in one pass. It decides whether the files under objects agree with the ledger, and it returns the bytes of every file. The bytes go into a dictionary that lives until the caller clears it, so anyone who only wants the verdict still pays for the payload.

The export review is the clearest case. It takes the dictionary, hashes each value for the payload digest, sums the lengths for the total, counts the entries, and zeroes everything in its finally. Nothing in the result it returns contains object bytes. The import re-check goes further: it assigns the dictionary to a local and clears it in the next statement, so the whole set exists only to prove that the check passes.

A concrete case shows the cost. Take three sealed objects of 40, 60 and 100 MB. Under the present lines the review holds 40, then 100, then 200 MB of buffers, and keeps all 200 MB while it computes the fingerprint and checks backup capacity. With the new lines it holds one buffer at a time, so the most it needs live is 100 MB, and nothing but sizes, hashes and flags once the loop is done.

There is repeated work as well. A sealed file is hashed once in the loop to compare it with its ledger row, and the review hashes the same bytes again for its payload line. If the loop records the hash it computed, the review can reuse it, and in the example 200 MB pass through the hash instead of 400.

So I split the job in three. One method gathers what the ledger expects, a second walks the files and returns facts about them, and a thin third keeps the name and return type of the present one for the path that builds the package. The review and the import re-check call the second directly. The third passes in a dictionary for the bytes to be kept in, so there is still a single set of rules for accepting a file.

I considered hashing each file from a stream in small chunks, which would bring the cost below one file. The digests have to equal the ones the ledger stores and the ones NodeRecoveryArchive.Hash gives today, and that helper is called here with a complete byte array. Rebuilding its text form by hand would put a second definition of the digest in this class, and any difference would alter review digests or reject good objects. One file at a time removes the cost that grows with the store and leaves the hash in one place.

Another option is to reject an oversized store early by adding up the lengths before reading anything. That would change which fault wins. Today a digest mismatch in the first file is reported even if the total is also too large, because the total is compared after the loop. I keep that comparison after the loop with the same recovery_objects_incomplete code, since callers may tell the codes apart.

The acceptance rule moves onto the ledger row but does not change. A sealed row of 10 bytes with a 9 byte file fails with recovery_object_digest_mismatch before and after, as does a file of the right length with the wrong hash. A reservation of 100 bytes accepts a 40 byte file and refuses one of 101. A sealed row whose digest were null also fails still, because the computed hash is never null and so cannot equal it.

Unsealed files are now always hashed in the loop, where the present condition skips them. For the review this is no extra work, since it hashes every file for the payload digest anyway. For the import re-check it adds one hash per reserved file that is present, which I accept in exchange for one kind of fact for every file.

The buffers still have to be wiped. At present the catch zeroes everything read so far and each caller clears the rest. In the new loop a finally zeroes a file's buffer unless it has been handed over to be kept, so success, mismatch and an I/O error all end the same way. When bytes are kept, the wrapper clears the ones already handed over if a later file fails, and the failing file's own buffer is zeroed by the loop.

The review digest needs the most care, because the caller has to echo it back. Its payload lines are the key, the hash and the read-only flag joined by colons, sorted ordinally and separated by newlines. I build them from the facts with the same ordering and the same boolean text, so an unchanged root gives the same digest and the same recovery id. The total remains the database size plus the sum of the object lengths, and the count still adds one for node.db.

The two ledger loops repeat the same key test, refusing a key that is not allowed or that equals node.db. While separating out the ledger part I give that test one home. In the objects loop the key is the first argument evaluated, so a bad key is still refused before the other columns of the row are read.

Some comments become wrong and have to follow. The one above the directory check says the catch zeroes every buffer read so far, and the one in import says the bytes are zeroed at once after the inventory. The file header can also say that checking objects holds one file at a time, so that nobody casually goes back to the variant that keeps the bytes.

Tests should pin the review digest, file count and byte total for a fixed root with several objects, including a read-only one, against the values the present code gives. They should also cover a missing sealed object, an unknown file, a nested directory, a sealed file with one changed byte, and reservations just under and just over their size, each with its current code. A full export and import then shows that the package still carries every byte. I would not assert memory use, because the runtime decides when a released array is actually reclaimed.

@@ -6,6 +6,8 @@
  * the ledger in a transaction, keeps one verified database backup per recovery id, then archives,
  * encrypts and writes the package. Import decrypts the package, rebuilds the root in a staging
  * directory, re-checks seal, budget and objects, then renames staging onto the target.
+ * Checking the objects on disk holds one file's bytes at a time; only building a package keeps
+ * the bytes of all of them.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -32,37 +34,94 @@
  /// </summary>
  static string FreshPath(string path){var recoveryPath=PrivateNodeRoot.RecoveryPath(path);if(File.Exists(recoveryPath)||Directory.Exists(recoveryPath))throw Fault("recovery_target_exists");for(var parent=Directory.GetParent(recoveryPath);parent!=null;parent=parent.Parent)if(File.Exists(Path.Combine(parent.FullName,"identity.json")))throw Fault("recovery_nested_target");return recoveryPath;}
  /// <summary>
- /// Builds the object inventory from the ledger and returns each file's bytes with its read-only
- /// flag. Rows from the objects table are added first. node.db is refused as a key because the
- /// database travels as its own archive entry.
- /// </summary>
- static Dictionary<string,(byte[] Bytes,bool ReadOnly)> Objects(PrivateNodeRoot root,SqliteConnection db){var result=new Dictionary<string,(byte[] Bytes,bool ReadOnly)>(StringComparer.Ordinal);var expected=new Dictionary<string,(long Size,string? Digest,bool Sealed)>(StringComparer.Ordinal);if(NodeRecoveryLedger.Has(db,null,"objects"))using(var command=NodeRecoveryLedger.Command(db,null,"SELECT storage_key,size_bytes,sha256,sealed FROM objects"))using(var reader=command.ExecuteReader()) while(reader.Read()) {var key=reader.GetString(0);if(!NodeRecoveryArchive.Allowed(key)||key=="node.db")throw Fault("recovery_object_path_invalid");expected.Add(key,(reader.GetInt64(1),reader.GetString(2),reader.GetInt64(3)==1));}
+ /// What the ledger claims about one object. A sealed object must match its size and digest
+ /// exactly; an unsealed reservation only caps the size, and its digest may be null.
+ /// </summary>
+ readonly record struct ObjectRow(long Size,string? Digest,bool Sealed){
+  public bool Accepts(ObjectFact fact)=>Sealed?fact.Size==Size&&fact.Digest==Digest:fact.Size<=Size;
+ }
+ /// <summary>
+ /// What one object file on disk was found to be, without its bytes.
+ /// </summary>
+ readonly record struct ObjectFact(long Size,string Digest,bool ReadOnly);
+ /// <summary>
+ /// Reads the storage key from the first column. node.db is refused as a key because the database
+ /// travels as its own archive entry.
+ /// </summary>
+ static string ObjectKey(SqliteDataReader reader){
+  var key=reader.GetString(0);
+  if(!NodeRecoveryArchive.Allowed(key)||key=="node.db")throw Fault("recovery_object_path_invalid");
+  return key;
+ }
+ /// <summary>
+ /// Collects every object the ledger accounts for. Rows from the objects table are added first.
+ /// </summary>
+ static Dictionary<string,ObjectRow> Expected(SqliteConnection db){
+ var expected=new Dictionary<string,ObjectRow>(StringComparer.Ordinal);
+ if(NodeRecoveryLedger.Has(db,null,"objects"))using(var command=NodeRecoveryLedger.Command(db,null,"SELECT storage_key,size_bytes,sha256,sealed FROM objects"))using(var reader=command.ExecuteReader()) while(reader.Read()){
+    expected.Add(ObjectKey(reader),new ObjectRow(reader.GetInt64(1),reader.GetString(2),reader.GetInt64(3)==1));
+ }
  // Unsealed reservations belong to an interrupted archive transaction. A
  // later recovery may have sealed canonical objects without removing the old
  // staging record. Budget and reservation ledgers still move intact; only an
  // unreferenced interrupted staging byte stream is excluded here.
  if(NodeRecoveryLedger.Has(db,null,"object_capacity_reservations"))using(var command=NodeRecoveryLedger.Command(db,null,"SELECT storage_key,size_bytes,content_digest FROM object_capacity_reservations WHERE state!='released'"))using(var reader=command.ExecuteReader()) while(reader.Read()){
-    var key=reader.GetString(0);if(!NodeRecoveryArchive.Allowed(key)||key=="node.db")throw Fault("recovery_object_path_invalid");
+    var key=ObjectKey(reader);
     // TryAdd keeps an existing objects row, so its sealed size and digest win over a duplicate
     // reservation. Reservation entries are unsealed: they may be absent on disk and need only fit
     // within the reserved size, and their digest may be null.
-    expected.TryAdd(key,(reader.GetInt64(1),reader.IsDBNull(2)?null:reader.GetString(2),false));
- }
+    expected.TryAdd(key,new ObjectRow(reader.GetInt64(1),reader.IsDBNull(2)?null:reader.GetString(2),false));
+ }
+ return expected;
+ }
+ /// <summary>
+ /// Checks the object files against the ledger and returns the facts about each one. Files are read
+ /// one at a time and each buffer is zeroed before the next file is read, unless the caller passes
+ /// keep; then the bytes are handed over to it and the caller must clear them, also on failure.
+ /// </summary>
+ static Dictionary<string,ObjectFact> Inventory(PrivateNodeRoot root,SqliteConnection db,Dictionary<string,(byte[] Bytes,bool ReadOnly)>? keep=null){
+ var expected=Expected(db);
+ var result=new Dictionary<string,ObjectFact>(StringComparer.Ordinal);
  // Any subdirectory under objects fails the inventory, since only flat files are enumerated and
- // nested files would otherwise be left behind. On any failure the catch zeroes every buffer read
- // so far before rethrowing.
- try{var inventory=root.PathOf("objects");if(Directory.Exists(inventory)){if(Directory.EnumerateDirectories(inventory).Any()) throw Fault("recovery_object_inventory_invalid");
+ // nested files would otherwise be left behind.
+ var inventory=root.PathOf("objects");
+ if(Directory.Exists(inventory)){
+  if(Directory.EnumerateDirectories(inventory).Any())throw Fault("recovery_object_inventory_invalid");
   // Take stops one past the limit so the extra file trips the result.Count check instead of being
   // dropped. For example, with a limit of 2 and three files, the third arrives when two are
   // already held and fails. Unknown keys and oversized files fail before reading. A sealed file
   // must match its size and digest exactly; an unsealed one may be shorter than its reservation
   // but not longer.
-  foreach(var path in Directory.EnumerateFiles(inventory).Take(NodeRecoveryArchive.MaximumFiles+1)){var key="objects/"+Path.GetFileName(path);var full=root.PathOf(key);if(!expected.TryGetValue(key,out var row)||!NodeRecoveryArchive.Allowed(key)||result.Count>=NodeRecoveryArchive.MaximumFiles||new FileInfo(full).Length>NodeRecoveryArchive.MaximumDataBytes)throw Fault("recovery_object_inventory_invalid");var bytes=File.ReadAllBytes(full);result.Add(key,(bytes,(File.GetAttributes(full)&FileAttributes.ReadOnly)!=0));if(row.Sealed&&(bytes.Length!=row.Size||row.Digest==null||NodeRecoveryArchive.Hash(bytes)!=row.Digest)||!row.Sealed&&bytes.Length>row.Size)throw Fault("recovery_object_digest_mismatch");}
- } if(expected.Any(e=>e.Value.Sealed&&!result.ContainsKey(e.Key))||result.Sum(p=>(long)p.Value.Bytes.Length)>NodeRecoveryArchive.MaximumDataBytes)throw Fault("recovery_objects_incomplete");return result;}catch{foreach(var entry in result.Values)CryptographicOperations.ZeroMemory(entry.Bytes);throw;}}
+  foreach(var path in Directory.EnumerateFiles(inventory).Take(NodeRecoveryArchive.MaximumFiles+1)){
+   var key="objects/"+Path.GetFileName(path);var full=root.PathOf(key);
+   if(!expected.TryGetValue(key,out var row)||!NodeRecoveryArchive.Allowed(key)||result.Count>=NodeRecoveryArchive.MaximumFiles||new FileInfo(full).Length>NodeRecoveryArchive.MaximumDataBytes)throw Fault("recovery_object_inventory_invalid");
+   var bytes=File.ReadAllBytes(full);var kept=false;
+   try{
+    var fact=new ObjectFact(bytes.Length,NodeRecoveryArchive.Hash(bytes),(File.GetAttributes(full)&FileAttributes.ReadOnly)!=0);
+    if(!row.Accepts(fact))throw Fault("recovery_object_digest_mismatch");
+    result.Add(key,fact);
+    if(keep!=null){keep.Add(key,(bytes,fact.ReadOnly));kept=true;}
+   }finally{if(!kept)CryptographicOperations.ZeroMemory(bytes);}
+  }
+ }
+ // Missing sealed objects and an excessive total are judged last, so a fault in a single file is
+ // always reported first.
+ if(expected.Any(e=>e.Value.Sealed&&!result.ContainsKey(e.Key))||result.Values.Sum(f=>f.Size)>NodeRecoveryArchive.MaximumDataBytes)throw Fault("recovery_objects_incomplete");
+ return result;
+ }
  /// <summary>
  /// Zeroes the buffers in place; the dictionary's contents are unusable afterwards.
  /// </summary>
  static void Clear(Dictionary<string,(byte[] Bytes,bool ReadOnly)> files){foreach(var entry in files.Values)CryptographicOperations.ZeroMemory(entry.Bytes);}
+ /// <summary>
+ /// Runs the same inventory but keeps every file's bytes, for building a package. Use Inventory
+ /// where only the check or the facts are needed. The caller clears the result; on failure the
+ /// buffers kept so far are zeroed here.
+ /// </summary>
+ static Dictionary<string,(byte[] Bytes,bool ReadOnly)> Objects(PrivateNodeRoot root,SqliteConnection db){
+  var files=new Dictionary<string,(byte[] Bytes,bool ReadOnly)>(StringComparer.Ordinal);
+  try{Inventory(root,db,files);return files;}catch{Clear(files);throw;}
+ }
  /// <summary>
  /// A root qualifies only when node.db exists and budget.db does not; anything else is refused with
  /// recovery_provider_root_required.
@@ -96,13 +155,27 @@
  /// therefore changes it. A retired root keeps its retirement id; otherwise the id is "recovery-"
  /// plus the first 32 characters of the digest.
  /// </summary>
- static NodeRecoveryExportReview Review(PrivateNodeRoot root){using var db=NodeRecoveryLedger.Open(DatabasePath(root),false);NodeRecoveryLedger.Validate(db);NodeRecoveryLedger.RequireStopped(db,null);var files=Objects(root,db);try{using var sizeCommand=NodeRecoveryLedger.Command(db,null,"SELECT page_count*page_size FROM pragma_page_count(),pragma_page_size()");var size=Convert.ToInt64(sizeCommand.ExecuteScalar(),System.Globalization.CultureInfo.InvariantCulture);var identityHash=NodeRecoveryArchive.Hash(File.ReadAllBytes(root.PathOf("identity.json")));var payloadDigest=NodeRecoveryLedger.Fingerprint(db,null,false)+"\n"+string.Join('\n',files.OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>p.Key+":"+NodeRecoveryArchive.Hash(p.Value.Bytes)+":"+p.Value.ReadOnly));var digest=Digest("node-owner-controlled-move-v1\n"+root.RecoveryAbsolutePath+"\n"+identityHash+"\n"+payloadDigest);var recoveryId=root.RecoveryRetirementId??"recovery-"+digest[..32];
+ static NodeRecoveryExportReview Review(PrivateNodeRoot root){
+  using var db=NodeRecoveryLedger.Open(DatabasePath(root),false);
+  NodeRecoveryLedger.Validate(db);
+  NodeRecoveryLedger.RequireStopped(db,null);
+  // The inventory already hashed each file while checking it, so the review needs no object bytes.
+  var facts=Inventory(root,db);
+  using var sizeCommand=NodeRecoveryLedger.Command(db,null,"SELECT page_count*page_size FROM pragma_page_count(),pragma_page_size()");
+  var size=Convert.ToInt64(sizeCommand.ExecuteScalar(),System.Globalization.CultureInfo.InvariantCulture);
+  var identityHash=NodeRecoveryArchive.Hash(File.ReadAllBytes(root.PathOf("identity.json")));
+  var payloadDigest=NodeRecoveryLedger.Fingerprint(db,null,false)+"\n"+string.Join('\n',facts.OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>p.Key+":"+p.Value.Digest+":"+p.Value.ReadOnly));
+  var digest=Digest("node-owner-controlled-move-v1\n"+root.RecoveryAbsolutePath+"\n"+identityHash+"\n"+payloadDigest);
+  var recoveryId=root.RecoveryRetirementId??"recovery-"+digest[..32];
   // Capacity is checked during review, so an export that would exceed the backup budget fails
   // before the source is retired.
   CheckBackupCapacity(root,db,recoveryId);
   // The total is the live database size plus every object's bytes. The file count adds one for
   // node.db, and the last flag reports whether the root was already retired.
-  if(size+files.Sum(p=>(long)p.Value.Bytes.Length)>NodeRecoveryArchive.MaximumDataBytes)throw Fault("recovery_size_exceeded");return new NodeRecoveryExportReview(root.Identity.NodeId,root.Identity.OwnerId,recoveryId,digest,files.Count+1,size+files.Sum(p=>(long)p.Value.Bytes.Length),root.RecoveryRetirementId!=null);}finally{Clear(files);}}
+  var total=size+facts.Values.Sum(f=>f.Size);
+  if(total>NodeRecoveryArchive.MaximumDataBytes)throw Fault("recovery_size_exceeded");
+  return new NodeRecoveryExportReview(root.Identity.NodeId,root.Identity.OwnerId,recoveryId,digest,facts.Count+1,total,root.RecoveryRetirementId!=null);
+ }
  // The private controller token only opens the local plan; destinations and
  // passphrases remain separate physical operations.
  public static NodeRecoveryExportReview ReviewExport(string sourceRoot)=>Safe(()=>{var source=PrivateNodeRoot.OpenForRecovery(sourceRoot);using var control=NodeApi.TakeControllerLock(source);using var locked=ConnectionLock(source);return Review(source);});
@@ -166,10 +239,12 @@
   // one stored in the manifest at export, and it must hold the state row with the expected policy
   // for this recovery id.
   using(var db=NodeRecoveryLedger.Open(root.PathOf("node.db"),false)){NodeRecoveryLedger.Validate(db);NodeRecoveryLedger.AssertSealed(db);if(NodeRecoveryLedger.Fingerprint(db,null,true)!=content.Manifest.BudgetDigest)throw Fault("recovery_budget_changed");using(var state=NodeRecoveryLedger.Command(db,null,"SELECT policy FROM node_recovery_state WHERE recovery_id=$id")){state.Parameters.AddWithValue("$id",content.Manifest.RecoveryId);if(state.ExecuteScalar() as string!="node-owner-controlled-move-v1")throw Fault("recovery_seal_missing");}
-  // Objects reruns the full inventory check on the restored files; the bytes serve only that check
-  // and are zeroed at once. After the receipt is written, staging must open with
-  // PrivateNodeRoot.Open, and the target is checked for freshness again just before the rename.
-  var restored=Objects(root,db);Clear(restored);}root.RecoveryWrite("recovery-receipt.json",JsonSerializer.SerializeToUtf8Bytes(new{schema_version=1,recovery_id=content.Manifest.RecoveryId,package_sha256=sha,provider_credentials_revoked=true,controller_reissued=false,online=true},NodeJson.Options));PrivateNodeRoot.Open(staging);FreshPath(target);
+  // Inventory reruns the full check on the restored files, one at a time, and keeps no bytes. Its
+  // facts are not needed here; a mismatch throws.
+  Inventory(root,db);}
+  // After the receipt is written, staging must open with PrivateNodeRoot.Open, and the target is
+  // checked for freshness again just before the rename.
+  root.RecoveryWrite("recovery-receipt.json",JsonSerializer.SerializeToUtf8Bytes(new{schema_version=1,recovery_id=content.Manifest.RecoveryId,package_sha256=sha,provider_credentials_revoked=true,controller_reissued=false,online=true},NodeJson.Options));PrivateNodeRoot.Open(staging);FreshPath(target);
   // Directory.Move publishes the staged root in one rename; the receipt's last two values are
   // fixed as true and false.
   Directory.Move(staging,target);return new NodeRecoveryImportReceipt(review.NodeId,review.OwnerId,review.RecoveryId,sha,true,false);});}finally{Array.Clear(pass);}}
